When the print results page is opened without what it needs, it fails with a raw server error that tells the reader nothing. This happens when the address holds an unreadable record number, when there is no earlier search to repeat, or when the session has lost its search settings or earlier result list. In those cases the page should load normally and show a short plain explanation as its heading and title, with no results area. Separately, a search-term setting of the wrong type should still fail, but the error should name the setting and the type found.

The first load of this page depends on several things that arrive from outside: the query string, and a handful of session values. Most are used as if they were always present and well formed. When one is not, the reader gets whatever exception the framework happens to raise, with no hint that running the search again would usually cure it.

The query string is the first weak point. Any "+" in the decoded text means "return to an earlier list", and everything after the first character goes straight into Convert.ToInt32. With "+42" the substring is "42" and returningRecordID becomes 42. With "a+b" the substring is "+b" and the call throws a FormatException. A lone "+" leaves an empty substring and also throws a FormatException, and a number too large for an Int32 throws an OverflowException.

With Int32.TryParse, "+42" still gives 42, because it accepts the same integer format under the current culture as the present conversion does. For "a+b", a lone "+" or an oversized number it returns false, and the page can explain itself. I also want returningToList to be set only after the number is accepted, so the flag never claims a return that has no valid record behind it.

I consider treating "a+b" as two search words instead. That is tempting, since a plus often stands for a space, but it changes what the address means and would run a search where today none runs. This work is about reporting failures, so an unreadable address stays a failure and only the way it is reported improves.

The second weak point is the empty query. It reuses Session["SearchWords"] and calls ToString on it at once, so a visitor with no earlier search gets a NullReferenceException. The right answer is a sentence saying there is no earlier search to print. When the value is there, it is read exactly as now, even if it is an empty string.

The third is RestoreSessionParameters. A missing MainTable throws on ToString, while a missing DataDirectoryInfo is quietly cast to a null reference and passed on for later code to trip over. The second case is worse for diagnosis, because the failure surfaces far from its cause. I make the method answer whether both values are present, checking before it assigns anything, and Page_Load stops with a message when they are not. This also applies to returning to a list; the search object built from the directory probably cannot do much without it anyway.

The fourth is the returning branch of PerformSearch. It takes the table from Session["ArchivalList"] and opens the tag file without checking that the table exists. If it is null, ShowTagFile is still called with the record ID, and the control probably either fails or draws an empty view. Neither tells the reader that the list has gone, so I check the table first and give its own message.

Where to put the messages needs some thought. I know of no label on this page meant for errors, and adding one would mean changing markup as well. The page does already set a heading through the master page's PageTitleHeader and its own Title, so a short explanation fits there. I move that pair into one helper, ShowHeading, and the normal "Search Results" text goes through it too, so both uses behave alike.

The heading helper keeps the existing tolerant catch around the master page property. If a different master is in use, the typed getter throws, and today the page still loads with only the browser title set. The same holds for the messages: with another master, the explanation appears in the title alone. That is weaker than I would like, but still better than an error page, and it keeps the present tolerance intact.

A problem also has to hide the results area, because leaving the control to render with no list loaded could bring back the very failure I am trying to replace. Setting Visible to false on ArchivesTagResults1 is the ordinary control mechanism for that. The messages are fixed text with no part of the query in them, so nothing in them depends on what the visitor typed.

The term settings in setLexicon are a different kind of fault. Each flag is cast to CheckState, and a value of another type gives an InvalidCastException that does not say which of the six keys is wrong. Running the search again would not cure that, since it means some other code stored the wrong thing, so a friendly heading would only hide a programming mistake. I keep the exception and make it useful: if NarrowTerms holds the string "yes", the message names NarrowTerms and System.String, and the original exception travels inside it.

I keep the cast itself rather than replacing it with a type test. A boxed integer can be unboxed to an enum with the same underlying type, whereas an "is" test would reject it, so a type test might refuse values that are accepted today. Keeping InvalidCastException as the type also means that anything watching for it still matches. The null checks stay in setLexicon, so a missing key still leaves its option at the default.

One consequence worth knowing is that the failures shown as messages now come back as an ordinary page rather than a server error, so monitoring that counts error responses would see fewer of them. Exceptions raised by the search itself are not caught at all, since I have nothing truthful to tell the reader about those. I also leave postbacks alone: they follow a separate path, and whether the results control can refresh without a stored list still has to be checked.

Tests should pin down the address cases first: "+42" returns to record 42, while "a+b", "+" and "+99999999999" each give the address message and a hidden results control. An empty query with no stored words should give the no-earlier-search message, and with stored words should search for them. Removing MainTable, DataDirectoryInfo or the stored list one at a time should give the matching message. Finally, a string under one of the term keys should raise an InvalidCastException whose message contains that key and the string type.

@@ -130,14 +130,7 @@
 
         if (IsPostBack == false)
         {
-            // The typed Master getter throws if the master is not an ArchivesMasterPage. The empty
-            // catch lets the page still load in that case.
-            try
-            {
-                this.Master.PageTitleHeader = "Search Results";
-            }
-            catch { }
-            this.Title = "Search Results";
+            ShowHeading("Search Results");
 
             // The raw query string, with the session marker cut off, is the search text.
             SearchWords = Request.QueryString.ToString();
@@ -152,17 +145,27 @@
             SearchWords = SearchWords.Replace("%2c", ",");
             SearchWords = SearchWords.Replace("%40%40", "\"");
             // A "+" switches the page to returning to an earlier list. Everything after the first
-            // character must parse as an integer: "+42" gives 42, while "a+b" makes
-            // Convert.ToInt32 throw.
+            // character must parse as an integer: "+42" gives 42, while "a+b" ends the load with
+            // a message.
             if (SearchWords.IndexOf("+") > -1)
             {
+                if (!Int32.TryParse(SearchWords.Substring(1), out returningRecordID))
+                {
+                    ShowSearchProblem("The address of this page does not hold a valid record number. " +
+                        "Please run the search again.");
+                    return;
+                }
                 returningToList = true;
-                returningRecordID = Convert.ToInt32(SearchWords.Substring(1));
-            }
-            // An empty query reuses the last search. Session["SearchWords"] must then exist, or
-            // ToString throws.
+            }
+            // An empty query reuses the last search. Without one in the session there is nothing
+            // to print, and the load ends with a message.
             if (SearchWords == String.Empty)
             {
+                if (Session["SearchWords"] == null)
+                {
+                    ShowSearchProblem("There is no earlier search to print. Please run a search first.");
+                    return;
+                }
                 SearchWords = Session["SearchWords"].ToString();
             }
 
@@ -177,7 +180,12 @@
 
             // mainTable and dataDirectoryInfo must be loaded before PerformSearch, because that
             // method and FilterForImages use both.
-            RestoreSessionParameters();
+            if (!RestoreSessionParameters())
+            {
+                ShowSearchProblem("Your search settings are no longer available. " +
+                    "Please choose a collection and run the search again.");
+                return;
+            }
 
             PerformSearch();
         }
@@ -194,7 +202,8 @@
     /// <summary>
     /// Chooses between image-only and plain results and between all levels and the main table. It
     /// then fills archivalList and stores the search words and the list in the session. When
-    /// returning to a list, it skips searching and reopens the tag file at returningRecordID.
+    /// returning to a list, it skips searching and reopens the tag file at returningRecordID, or
+    /// shows a message if that list is no longer in the session.
     /// </summary>
     private void PerformSearch()
     {
@@ -320,6 +329,12 @@
             // Reuses the table from an earlier search and opens the tag file positioned at the
             // returning record.
             archivalList = (DataTable)Session["ArchivalList"];
+            if (archivalList == null)
+            {
+                ShowSearchProblem("The earlier result list is no longer available. " +
+                    "Please run the search again.");
+                return;
+            }
             ArchivesTagResults1.ShowTagFile(false, Session, returningRecordID);
         }
     }
@@ -327,22 +342,41 @@
     /// <summary>
     /// Copies each term-expansion flag from the session onto the search options. Only
     /// CheckState.Checked gives true. A missing key leaves that option at its default, and a value
-    /// of another type makes the cast throw.
+    /// of another type throws an InvalidCastException that names the key.
     /// </summary>
     private void setLexicon(WordSearchClass ws)
     {
         if (Session["NarrowTerms"] != null)
-            ws.SearchOptions.NarrowerTerms = ((System.Windows.Forms.CheckState)Session["NarrowTerms"] == System.Windows.Forms.CheckState.Checked);
+            ws.SearchOptions.NarrowerTerms = termChecked("NarrowTerms");
         if (Session["BroaderTerms"] != null)
-            ws.SearchOptions.BroaderTerms = ((System.Windows.Forms.CheckState)Session["BroaderTerms"] == System.Windows.Forms.CheckState.Checked);
+            ws.SearchOptions.BroaderTerms = termChecked("BroaderTerms");
         if (Session["ProperTerms"] != null)
-            ws.SearchOptions.ProperTerm = ((System.Windows.Forms.CheckState)Session["ProperTerms"] == System.Windows.Forms.CheckState.Checked);
+            ws.SearchOptions.ProperTerm = termChecked("ProperTerms");
         if (Session["RelatedTerms"] != null)
-            ws.SearchOptions.RelatedTerms = ((System.Windows.Forms.CheckState)Session["RelatedTerms"] == System.Windows.Forms.CheckState.Checked);
+            ws.SearchOptions.RelatedTerms = termChecked("RelatedTerms");
         if (Session["AssociatedTerms"] != null)
-            ws.SearchOptions.AssociatedTerms = ((System.Windows.Forms.CheckState)Session["AssociatedTerms"] == System.Windows.Forms.CheckState.Checked);
+            ws.SearchOptions.AssociatedTerms = termChecked("AssociatedTerms");
         if (Session["VariantTerms"] != null)
-            ws.SearchOptions.VariantTerms = ((System.Windows.Forms.CheckState)Session["VariantTerms"] == System.Windows.Forms.CheckState.Checked);
+            ws.SearchOptions.VariantTerms = termChecked("VariantTerms");
+    }
+
+    /// <summary>
+    /// Reads one term-expansion flag that is known to be in the session. A value of the wrong type
+    /// is a fault in the code that stored it, so it is reported as an exception and not as a
+    /// message to the reader.
+    /// </summary>
+    private bool termChecked(string settingName)
+    {
+        object setting = Session[settingName];
+        try
+        {
+            return ((System.Windows.Forms.CheckState)setting == System.Windows.Forms.CheckState.Checked);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException("The session setting \"" + settingName + "\" holds a value of type " +
+                setting.GetType().FullName + " where a CheckState is expected.", ex);
+        }
     }
     /// <summary>
     /// Turns the ';'-separated related-word list into readable text. For example,
@@ -483,6 +517,31 @@
         else
             return "";
     }
+    /// <summary>
+    /// Puts the same text in the master page's heading and in the browser title.
+    /// </summary>
+    private void ShowHeading(string heading)
+    {
+        // The typed Master getter throws if the master is not an ArchivesMasterPage. The empty
+        // catch lets the page still load in that case, with the text in the title only.
+        try
+        {
+            this.Master.PageTitleHeader = heading;
+        }
+        catch { }
+        this.Title = heading;
+    }
+
+    /// <summary>
+    /// Tells the reader why there are no results. The text takes the place of the page heading,
+    /// and the results control is hidden because it has no list to render.
+    /// </summary>
+    private void ShowSearchProblem(string problem)
+    {
+        ShowHeading(problem);
+        ArchivesTagResults1.Visible = false;
+    }
+
     private bool ImageFound(string ImageKey)
     {
         return true;
@@ -502,15 +561,18 @@
     }
 
     /// <summary>
-    /// MainTable and DataDirectoryInfo must already be in the session, or the ToString call throws
-    /// and the search gets a null directory.
-    /// </summary>
-    private void RestoreSessionParameters()
-    {
+    /// Loads MainTable and DataDirectoryInfo from the session. Returns false, with nothing loaded,
+    /// when either of them is missing, because no search can run without both.
+    /// </summary>
+    private bool RestoreSessionParameters()
+    {
+        if ((Session["MainTable"] == null) || (Session["DataDirectoryInfo"] == null))
+            return false;
+
         mainTable = Session["MainTable"].ToString();
         dataDirectoryInfo = (DataDirectoryInfo)Session["DataDirectoryInfo"];
         SystemOptions.Initialize(ConnectionStringTools.DbfConnectionString);
-
+        return true;
     }
     #endregion
     /// <summary>
